Code that works with the report designer can read and set XRLanguage, but it has no way to learn that the language has changed. Anything that displays the current language, such as a picker or a panel, has to poll or goes stale when other code switches it. Add a public XRLanguageChanged event to the designer, raised after the language really changes and not when the same language is assigned again. While the host is still loading the report, listeners should hear nothing until loading completes, then get a single notification. Derived designers should be able to react too.

XRLanguage is a thin pass-through today: the getter returns localizationService.Language and the setter assigns to it. The assignment takes effect, but nothing on the designer says so. If the language is "Default" and one piece of code sets "de", another that read "Default" a moment earlier keeps displaying it until it happens to ask again. Command executors hold a ReportDesignerBase, and the watermark editor fetches one from the host, so the designer is the object such code already has in hand, and the natural place to offer a notification.

The alternative is to put the event on ILocalizationService. That interface has implementations beyond this class, since ReportDesigner overrides CreateLocalizationService, and a new interface member would force every one of them to change. Raising from the XRLanguage setter needs nothing from the service except the Language property it already uses. The price is that code writing to the service directly, bypassing the designer, goes unreported. Whether anything does that still has to be checked; I accept the limit and say in the comment on the event that it covers changes made through XRLanguage.

For deciding whether something changed, I read Language before the assignment and again after it, rather than comparing the old value with the incoming one. The service may normalise or refuse a value, and what matters to a listener is what the getter will now return. The assignment itself still happens every time, even for an equal value, so the service sees exactly the assignments it sees now. With "de" current, assigning "de" again still reaches the service but raises nothing; assigning "fr" raises one event, and a handler reading XRLanguage gets "fr".

Loading needs separate care. The language is probably set while the host is still building the report, and a listener that reacts by walking bands and controls would then meet a half-built report. So when fDesignerHost.Loading is true the setter only records that a notification is due, and the host's LoadComplete event delivers it. If "de" and then "fr" are assigned during loading, the listener gets one call after loading, with XRLanguage reading "fr". Under the present setter both assignments pass silently, during loading and after it alike.

A single flag is enough for this. It does mean that a language switched away and back during loading still produces one notification, although the final value equals the first. I could remember the starting language to suppress that, but a redundant refresh once per load is harmless, and the extra state would need its own explanation. The flag is cleared before the event is raised, so a handler that sets the language again from inside its callback takes the ordinary immediate path.

The LoadComplete subscription goes in Initialize, directly after the host is obtained and before AddServices, so it is in place before the localization service is created. Dispose has to undo it, because the host can outlive this designer and would otherwise keep it reachable and call into it. I put that in the existing disposing branch, where the host is known to be non-null. I also drop the XRLanguageChanged subscribers there, so a disposed designer neither holds on to panels nor notifies them.

Raising goes through a protected virtual OnXRLanguageChanged, the usual Windows Forms pattern, so a derived designer can react without subscribing to itself. An exception from a handler propagates to whoever set the language, or to the host raising LoadComplete when the notification was held back during loading, but by then the service already holds the new value, so the designer's own state stays consistent.

Tests should pin down five things: a real change raises exactly once and the handler reads the new value; an equal assignment raises nothing; a service that ignores the assigned value raises nothing; several changes while the host reports Loading give one event after LoadComplete and none before; and after disposal a later LoadComplete from the host reaches no subscriber. Existing callers that only read or assign XRLanguage need no change.

@@ -3,6 +3,7 @@
  * designer's parts ask the host for (the menu command service and the command handler that joins
  * executors to it, and the localization service), registers the menu commands, and gives the
  * design surface a view that shows the report's bands, each under a caption, with their controls.
+ * It also tells its listeners when the language of the report is switched through XRLanguage.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,31 @@
 		ILocalizationService localizationService;
 		MenuCommandHandler commandHandler;
 		ReportFrame view;
+		bool languageChangePending;
+
+		// Raised after a change made through XRLanguage. Changes made while the host is loading
+		// are reported once, when the loading is complete.
+		public event EventHandler XRLanguageChanged;
 
 		public XtraReport Report { get { return Component as XtraReport; } }
 		public string XRLanguage {
 			get { return localizationService.Language; }
-			set { localizationService.Language = value; }
+			set {
+				string oldLanguage = localizationService.Language;
+				localizationService.Language = value;
+				// the service decides which language is really in effect
+				if(localizationService.Language == oldLanguage)
+					return;
+				if(fDesignerHost.Loading)
+					languageChangePending = true;
+				else
+					OnXRLanguageChanged(EventArgs.Empty);
+			}
 		}
 		public override void Initialize(IComponent component) {
 			base.Initialize(component);
 			fDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			fDesignerHost.LoadComplete += RaisePendingLanguageChange;
 			AddServices();
 			ActivateMenuCommands();
 		}
@@ -47,6 +64,8 @@
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && fDesignerHost != null) {
+				fDesignerHost.LoadComplete -= RaisePendingLanguageChange;
+				XRLanguageChanged = null;
 				RemoveDesignServices();
 				fDesignerHost.RemoveService(typeof(ILocalizationService));
 				fDesignerHost.RemoveService(typeof(MenuCommandHandler));
@@ -54,6 +73,15 @@
 				view?.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		protected virtual void OnXRLanguageChanged(EventArgs e) {
+			XRLanguageChanged?.Invoke(this, e);
+		}
+		void RaisePendingLanguageChange(object sender, EventArgs e) {
+			if(!languageChangePending)
+				return;
+			languageChangePending = false;
+			OnXRLanguageChanged(EventArgs.Empty);
 		}
 		ViewTechnology[] IRootDesigner.SupportedTechnologies {
 			get { return new ViewTechnology[] { ViewTechnology.Default }; }
